GetItemIconScale and GetItemIconPath each search their table twice for every source id they know: once to see whether the id is there, then again to fetch its value. GetItemIconPath also buries its normal result inside an if/else. Each should look the id up once and read straight through. Paths, scales, the 1.0 fallback and the null for unmapped sources must stay exactly as they are.

Both methods answer the same question: is there an entry for this item source id, and if so, what is it? Both ask it in two steps. GetItemIconScale calls ContainsKey on itemIconScales and then indexes the same dictionary with the same key. GetItemIconPath does the same with iconsDict before invoking the callback it finds. The cost of the extra search is tiny, so speed is not my argument. The point is that the test and the fetch are separate expressions that have to keep naming the same table and the same key, and nothing but care holds them together.

Dictionary.TryGetValue does both in one call, so I use it in each method. A shared generic lookup helper is the other idea the repetition suggests, but the two methods do different things with a miss and with a hit: one returns a stored number or 1.0, the other runs a function or returns null. A helper would only wrap TryGetValue and add a name to learn. I declare the out variables on their own lines rather than inline, because the inline form needs a newer C# compiler and I would have to check which language level the project builds with.

In GetItemIconPath I also turn the branches round. The unmapped source becomes an early exit that returns null, and the call to the callback sits at the end of the method without an else. The comments about the null result and about passing itemId on unchanged are both still true, so each moves with the statement it describes. GetItemIconScale is small enough to become a single conditional return.

One trap is worth naming. On a miss TryGetValue sets the out variable to the type's default, which for a float is 0, and a scale of 0 would make an icon vanish. The mission list multiplies a transform's localScale by this result, so the fallback has to stay an explicit 1.0f and the out value must be ignored on a miss. For the path table, an entry holding a null function would still be found and would still throw when called, just as it does now. InitIconDict still runs ahead of the lookup, so the table exists by the time it is searched.

For source 12 with itemId 1, the present code finds the key, fetches the callback and returns "Textures/IconEquip/210001"; the new code gets the same callback from one search and returns the same string. For source 3, which has no scale entry, GetItemIconScale gives 1.0 before and after. A test should pin those two results, one source that does have a scale entry, and an unmapped source passed to GetItemIconPath, which must give null and not an empty string.

@@ -132,11 +132,8 @@
 
             // Any source id not set above, including 1 and 3 that GetItemIconPath does handle,
             // keeps full size 1.0.
-            if (itemIconScales.ContainsKey(itemFromId))
-            {
-                return itemIconScales[itemFromId];
-            }
-            return 1.0f;
+            float scale;
+            return itemIconScales.TryGetValue(itemFromId, out scale) ? scale : 1.0f;
         }
 
         /// <summary>
@@ -230,19 +227,18 @@
             {
                 InitIconDict();
             }
-            if (iconsDict.ContainsKey(itemFromId))
-            {
-                var callback = iconsDict[itemFromId];
-                // Passes itemId on unchanged, and any offset from id to file number happens inside
-                // the chosen method: source 12 with itemId 1 ends at "Textures/IconEquip/210001".
-                return callback(itemId);
-            }
-            else
+
+            Func<int, string> callback;
+            if (!iconsDict.TryGetValue(itemFromId, out callback))
             {
                 // Callers get null, not an empty string, for an unmapped source and must check for
                 // it before loading.
                 return null;
             }
+
+            // Passes itemId on unchanged, and any offset from id to file number happens inside
+            // the chosen method: source 12 with itemId 1 ends at "Textures/IconEquip/210001".
+            return callback(itemId);
         }
 
         /// <summary>
